Removing a project from the monthly hours request does not fully take effect while the request is still being edited. The hours of a removed project still count towards the monthly fund, so valid project or activity hours can be refused with a total that includes them. An activity can also still be attached to a removed project. And removing any activity afterwards makes the session forget which projects were removed, so their stored rows survive saving. Removed projects should stop counting, should ignore new or changed activities, and should remain marked for deletion until the request is saved.

A project removed during editing is not taken out of the session list straight away. It carries a Deleted mark and has to stay in the list until Save, which needs it in order to delete the stored row. So every piece of code that reads the "DobaNaProj" list has to respect two rules: ignore marked rows when working with hours, and never lose them when storing the list back. Four spots break one rule or the other, and together they make a removal only half effective.

The first two are the fund checks in SaveDobaNaProjektechMem and SaveCinnostiNaProjektechMem. Both re-read the session list after _checkSums and compute Hodiny as Data.Sum(x => x.Hod) with no filter, so a marked row still contributes its hours. Take a fund of 160 hours, a removed project with 100 hours, a live one with 60, and a new project entered with 40. At present Hodiny is 200, which exceeds 160, so the old list goes back into the session and the exception is thrown. With marked rows left out, Hodiny is 100 and the entry is accepted. The figure passed to the message is wrong today for the same reason, since it reports hours the user has already removed.

I filter the re-read list once, before the emptiness test, rather than only inside the Sum. The fund itself is taken from Data[0], meaning its OsCislo, CisloPom and Datum, and that row may be a removed one. Rows in one request probably share employee and month, so the fund is unlikely to differ in practice, but the total and the limit should rest on the same set of rows. The filter only reassigns the local variable. The session already holds the complete list at that point, and the rejection path restores OldValData, so nothing marked is lost through the filtering.

The third spot is the parent lookup in SaveCinnostiNaProjektechMem, which searches every row and can return a removed project. An activity saved there lands under a row that is about to disappear, and can even set off a fund rejection on its way. Requiring Deleted == false in the lookup gives null for such a parent, and the existing null test then leaves the session alone. That matches what the comment above the lookup already promises for a parent that is not found, so I prefer it to a new exception.

The fourth spot does the most damage. DeleteCinnNaProjektechMem replaces Data with only the live projects and then writes that shortened list into the session. Suppose stored project row 5 is marked as removed, row 8 is live, and the user removes an activity of row 8. Today the session ends up holding row 8 alone, so Save has no trace of row 5 and its stored row remains. If the same project is then entered again, the request probably ends up with it twice.

The cure there is to keep Data whole and filter only what the loop walks over. FindAll returns a new list holding the same row objects, so setting record.Deleted through it still changes the activity inside the full list. For the example above the session then holds both rows, 5 still marked and 8 with its activity marked. The early return for a missing list stays, and it now tests the list as it came from the session.

One side effect deserves a look. _checkSums(true) now also receives the marked projects and may set their hours to 0. That does no harm, because the fund checks leave those rows out and a marked row is only waiting to be deleted. The rejection path relies on Clone carrying the Deleted mark across; it probably does, but that still has to be checked, because otherwise a refused entry would bring removed projects back.

Tests should pin the 160-hour example for both a project and an activity, along with a genuine overrun by live rows that must still be refused. They should also confirm that an activity aimed at a removed project changes nothing, and that row 5 is still in the session and still marked after an activity of row 8 is removed. Finally, a removed project followed by a removed activity and then Save should leave the stored project row deleted.

@@ -386,10 +386,14 @@
                 _checkSums(false);
                 // Re-read after _checkSums so the fund check uses the recalculated hours.
                 Data = SessionInfo.GetVariable("DobaNaProj") as List<DobaNaProj>;
+                // Soft-deleted rows stay in the session until Save, but they are left out here so
+                // that the hours of a removed project no longer count against the fund. Only the
+                // local variable is filtered, the list in the session stays complete.
+                Data = Data?.FindAll(x => x.Deleted == false);
                 if (Data != null && Data.Count > 0)
                 {
-                    // The total is summed over every row in the session list. The fund is taken
-                    // for the month and the employee of the first row.
+                    // The total is summed over the non-deleted rows only. The fund is taken for
+                    // the month and the employee of the first of them.
                     decimal? Hodiny = Data.Sum(x => x.Hod);
                     // Prhod from PracdnySvatky.Get for the whole month of the first row's Datum is
                     // the limit. For example, a fund of 160 with existing rows at 150 means adding
@@ -474,8 +478,9 @@
             // Without a parent row id, or when the parent is not found, nothing is changed.
             if (IdProjHod.HasValue)
             {
-                // The parent is looked up among all rows, including soft-deleted ones.
-                DobaNaProj DataProj = Data.Find(x => x.Id == IdProjHod);
+                // The parent is looked up among the non-deleted rows only. A soft-deleted project
+                // is treated as not found, because Save is going to delete it anyway.
+                DobaNaProj DataProj = Data.Find(x => x.Deleted == false && x.Id == IdProjHod);
 
                 if (DataProj != null)
                 {
@@ -523,6 +528,10 @@
                     // activity sums.
                     _checkSums(false);
                     Data = SessionInfo.GetVariable("DobaNaProj") as List<DobaNaProj>;
+                    // As with project hours, soft-deleted rows are left out of the total and of
+                    // the choice of the row that the fund is taken for. The list in the session
+                    // stays complete.
+                    Data = Data?.FindAll(x => x.Deleted == false);
                     if (Data != null && Data.Count > 0)
                     {
                         decimal? Hodiny = Data.Sum(x => x.Hod);
@@ -559,12 +568,13 @@
             List<DobaNaProj> Data = SessionInfo.GetVariable("DobaNaProj") as List<DobaNaProj>;
 
             // Does nothing when there is no session list.
-            Data = Data?.FindAll(x => x.Deleted == false);
             if (Data == null) { return; }
 
+            // Only the activities of non-deleted projects are searched. Data itself must not be
+            // filtered, because it is stored back to the session below.
             // Stops at the first activity found with that id. The ids are unique across projects,
             // so at most one activity matches.
-            foreach (DobaNaProj IterDataProj in Data)
+            foreach (DobaNaProj IterDataProj in Data.FindAll(x => x.Deleted == false))
             {
                 // Big Pozor: vyhledavam podle vlastniho klice Id, protoze DataKey.Value obsahuje hodnotu otevreneho Gridveiw.
                 CinnNaProj record = IterDataProj.Cinn.FindAll(x => x.Deleted == false).Find(x => x.Id == original_Id);
@@ -574,8 +584,8 @@
                     break;
                 }
             }
-            // The list stored back here is the filtered list of non-deleted project rows built
-            // above.
+            // The complete list is stored back, including the soft-deleted project rows. Save
+            // needs them to delete the stored rows from the database.
             SessionInfo.SetVariable("DobaNaProj", Data);
 
             // True means a project with no remaining activity hours is set to 0 instead of keeping
